The RAID creation forms read the chosen RAID type and IO mode straight from their combo boxes and convert the text back into a code. That only works if the text matches a label in this class exactly, including case. Nothing in the class can list its own labels, so the forms have to keep their own copies in step by hand. A single mismatch turns a valid choice into -1. The class should be able to give the RAID level names and the IO mode names in code order, spelled exactly as the reverse lookups accept them, so the drop-downs can be filled from the same source.

Today, when Instance first creates the object, it fills mapRAIDLevel and mapRAIDIO with every pair twice: once as code to label and once as label to code. The int keys and string keys live side by side in one Hashtable. RAIDLevel(string) and RAIDIO(string) check ContainsKey on the exact string and give -1 when it is missing. Both creation forms call these methods on the Text of comBoxRAIDType and comBoxReadStrategy, so whatever those combo boxes show must be character for character one of "RAID0", "RAID1", "RAID5", "RAID6", "RAID10", "basic", or one of the four IO labels.

The weakness is that the class knows the valid names but offers no way to ask for them. The combo boxes are probably filled with literal strings somewhere in the forms, which is a second copy of the table. If someone renames a label here, or types "Raid5" in a designer, the lookup silently returns -1. The forms then pass that -1 on as a level or strategy.

I could get the names out of the existing Hashtables by walking their keys and keeping the string ones. That fails on order, because a Hashtable gives its keys in no fixed order. A drop-down that shuffles RAID0, basic and RAID6 depending on hashing is not acceptable. I could sort those strings afterwards, but sorting labels gives "RAID10" before "RAID5" and puts the Chinese IO labels in an order that has nothing to do with their codes. Sorting by the paired code would work, but it is extra work for an order that already exists: the order in which Instance writes the entries.

So I want a list next to each two-way table that records the labels in insertion order. ArrayList lives in System.Collections, which the file already imports, so no new using is needed. It also matches the non-generic Hashtable style of the class. A generic List would mean a new import and a style break for no gain here.

The risk with a second structure is that the table and the list drift apart. To prevent that, I route every pair through one small private static helper that takes the table, the list, the code and the label. It performs both Hashtable.Add calls in the same order as today, int key first and string key second, and then appends the label to the list. The twelve level lines and eight IO lines in Instance become six and four helper calls. Each pair is now stated once, and the list cannot miss an entry that the table has.

The helper keeps the old failure behaviour. Hashtable.Add still throws ArgumentException on a repeated key during the first call to Instance. Because the code goes in first, a repeated code throws before its label is stored anywhere. A repeated label throws after the code entry but before the list sees it. That is the same partial state the old sequence of Add calls would have left, so nothing new can go wrong there.

Instance already calls Clear on each Hashtable before filling it, so I clear each new list at the same point. The Clear calls do nothing on a freshly constructed object. They keep the two structures paired, though, if the filling code is ever reused.

The two new public methods are RAIDLevelNames and RAIDIONames. They return string arrays made with ArrayList.ToArray(typeof(string)) and cast to string[]. ToArray builds a fresh array each time. A form that sorts or edits what it got cannot disturb the list or the next caller, and the class never hands out its internal ArrayList. An array also fits straight into a combo box's Items.AddRange.

For the level table, the insertion order is RAID0, RAID1, RAID5, RAID6, RAID10, basic. Their codes are 0, 1, 5, 6, 10 and 11, which is ascending, so I can honestly document it as code order. RAIDLevelNames() gives exactly that six-element array. For IO, the codes 1 to 4 are written in order, so RAIDIONames() gives "性能优先", "安全性优先", "平衡IO", "智能模式". I keep the labels exactly as they are, because the forms and whatever reads the codes depend on them.

Existing lookups do not change. RAIDLevel("RAID5") still finds the string key and gives 5, and RAIDLevel(5) still gives "RAID5". RAIDLevel("raid5") still gives -1, because the match stays exact and case-sensitive. RAIDIO("平衡IO") still gives 3. The enum tables for RAID status, disk status and disk group are filled exactly as before, and their methods stay the same. Both form call sites compile and behave as today. They can now fill their combo boxes from the new methods, which guarantees that the chosen Text is a key the reverse lookup knows.

Some comments become false or incomplete, so I correct them. The header says Instance fills all five Hashtables; it now also fills the two ordered name lists, and the first sentence should say the labels can be listed. The comment above the level entries should say that each name also goes into the list. The IO comment should say that the labels are listed in code order. The comment on m_nInstance warns that an object built with new InfoTable() has empty tables. That also means empty lists, so the name methods on such an object return zero-length arrays rather than throwing. The comment should say so.

I deliberately do not add label lists or reverse lookups for the enum tables. The forms only convert the RAID type and IO mode text back into codes. Label lists for the enum tables would be a separate change with its own questions, for instance that "正常" and "未知" appear in more than one table.

A test should pin down several things. RAIDLevelNames() should return the six names in the stated order. Every name in it should give a non-negative code through RAIDLevel(string), and that code should give the same name back through RAIDLevel(int). The same round trip should hold for the four IO labels through RAIDIO. Changing an element of a returned array should leave the next call's result untouched. Two calls to Instance should return the same object with unchanged list lengths of six and four, which shows that the lists are filled only once. Finally, an InfoTable assigned to m_nInstance without going through Instance should return empty arrays from both name methods.

@@ -1,8 +1,9 @@
 /*
- * Converts RAID level and IO mode codes to display labels and back, and turns RAID status, disk
- * status and disk group enum values into labels, using tables that are filled once. Instance
- * creates the single shared object on its first call and fills all five Hashtables; every lookup
- * method only reads them afterwards. Each lookup checks ContainsKey first, so a missing key gives
+ * Converts RAID level and IO mode codes to display labels and back, lists those labels in code
+ * order, and turns RAID status, disk status and disk group enum values into labels, using tables
+ * that are filled once. Instance creates the single shared object on its first call and fills all
+ * five Hashtables and the two ordered name lists; every lookup method only reads them afterwards.
+ * Each lookup checks ContainsKey first, so a missing key gives
  * an empty string for a label or -1 for a code instead of an exception or null.
  */
 using System.Collections;
@@ -20,33 +21,26 @@
             {
                 m_nInstance = new InfoTable();
                 m_nInstance.mapRAIDLevel.Clear();
+                m_nInstance.listRAIDLevelName.Clear();
                 // Each level is stored twice in one table, number to name and name to number. A
                 // boxed int key never equals a string key, so both directions share the table
-                // without clashing: 10 gives "RAID10" and "RAID10" gives 10.
-                m_nInstance.mapRAIDLevel.Add(0, "RAID0");
-                m_nInstance.mapRAIDLevel.Add("RAID0", 0);
-                m_nInstance.mapRAIDLevel.Add(1, "RAID1");
-                m_nInstance.mapRAIDLevel.Add("RAID1", 1);
-                m_nInstance.mapRAIDLevel.Add(5, "RAID5");
-                m_nInstance.mapRAIDLevel.Add("RAID5", 5);
-                m_nInstance.mapRAIDLevel.Add(6, "RAID6");
-                m_nInstance.mapRAIDLevel.Add("RAID6", 6);
-                m_nInstance.mapRAIDLevel.Add(10, "RAID10");
-                m_nInstance.mapRAIDLevel.Add("RAID10", 10);
-                m_nInstance.mapRAIDLevel.Add(11, "basic");
-                m_nInstance.mapRAIDLevel.Add("basic", 11);
+                // without clashing: 10 gives "RAID10" and "RAID10" gives 10. The name also goes
+                // into the list, so the list keeps the order in which the levels appear here.
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 0, "RAID0");
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 1, "RAID1");
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 5, "RAID5");
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 6, "RAID6");
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 10, "RAID10");
+                AddPair(m_nInstance.mapRAIDLevel, m_nInstance.listRAIDLevelName, 11, "basic");
 
                 m_nInstance.mapRAIDIO.Clear();
+                m_nInstance.listRAIDIOName.Clear();
                 // Uses the same two-way layout as the level table, with codes 1 to 4 paired with
-                // their labels.
-                m_nInstance.mapRAIDIO.Add(1, "性能优先");
-                m_nInstance.mapRAIDIO.Add("性能优先", 1);
-                m_nInstance.mapRAIDIO.Add(2, "安全性优先");
-                m_nInstance.mapRAIDIO.Add("安全性优先", 2);
-                m_nInstance.mapRAIDIO.Add(3, "平衡IO");
-                m_nInstance.mapRAIDIO.Add("平衡IO", 3);
-                m_nInstance.mapRAIDIO.Add(4, "智能模式");
-                m_nInstance.mapRAIDIO.Add("智能模式", 4);
+                // their labels and listed in that order.
+                AddPair(m_nInstance.mapRAIDIO, m_nInstance.listRAIDIOName, 1, "性能优先");
+                AddPair(m_nInstance.mapRAIDIO, m_nInstance.listRAIDIOName, 2, "安全性优先");
+                AddPair(m_nInstance.mapRAIDIO, m_nInstance.listRAIDIOName, 3, "平衡IO");
+                AddPair(m_nInstance.mapRAIDIO, m_nInstance.listRAIDIOName, 4, "智能模式");
 
                 m_nInstance.mapRAIDStatus.Clear();
                 // The keys here are boxed enum values, so only a value of the same enum type
@@ -88,10 +82,28 @@
         }
 
         /// <summary>
+        /// Stores one code and its label in both directions and appends the label to the ordered
+        /// list. The code goes in first, so a repeated code throws before anything of that pair
+        /// is stored, and a repeated label throws before it reaches the list.
+        /// </summary>
+        private static void AddPair(Hashtable map, ArrayList names, int nCode, string strName)
+        {
+            map.Add(nCode, strName);
+            map.Add(strName, nCode);
+            names.Add(strName);
+        }
+
+        /// <summary>
         /// This one table serves both RAIDLevel overloads, because it holds int keys and string
         /// keys side by side.
         /// </summary>
         private Hashtable mapRAIDLevel = new Hashtable();
+
+        /// <summary>
+        /// The level names in the order Instance stores them, kept apart from mapRAIDLevel because
+        /// a Hashtable gives its keys in no fixed order.
+        /// </summary>
+        private ArrayList listRAIDLevelName = new ArrayList();
 
         public string RAIDLevel(int nLevel)
         {
@@ -119,7 +131,22 @@
             return nLevel;
         }
 
+        /// <summary>
+        /// Returns the level names in code order, RAID0 first and basic last, each spelled exactly
+        /// as RAIDLevel(string) accepts it. The array is a fresh copy, so a caller may change it
+        /// without touching the table.
+        /// </summary>
+        public string[] RAIDLevelNames()
+        {
+            return (string[])listRAIDLevelName.ToArray(typeof(string));
+        }
+
         private Hashtable mapRAIDIO = new Hashtable();
+
+        /// <summary>
+        /// The IO mode labels in the order Instance stores them, which is code 1 to code 4.
+        /// </summary>
+        private ArrayList listRAIDIOName = new ArrayList();
 
         public string RAIDIO(int nIO)
         {
@@ -144,6 +171,16 @@
             return nIO;
         }
 
+        /// <summary>
+        /// Returns the IO mode labels in code order, from code 1 to code 4, each spelled exactly
+        /// as RAIDIO(string) accepts it. The array is a fresh copy, so a caller may change it
+        /// without touching the table.
+        /// </summary>
+        public string[] RAIDIONames()
+        {
+            return (string[])listRAIDIOName.ToArray(typeof(string));
+        }
+
         private Hashtable mapRAIDStatus = new Hashtable();
 
         public string RAIDStatus(RAID_STATUS sta)
@@ -190,7 +227,7 @@
         /// <summary>
         /// Instance fills the tables only when it creates the object itself. An object made with
         /// new InfoTable() and assigned here keeps empty tables, so every lookup on it gives an
-        /// empty string or -1.
+        /// empty string or -1, and both name lists on it give empty arrays.
         /// </summary>
         public static InfoTable m_nInstance = null;
     }
